The usage text tells people to call the tool with `sheet=<sheet>`, but the tool ignores its command line and always shows the menu. The debug option can never be turned on either, so a failed run never gives a stack trace.

Please make `sheet=<sheet>`, optionally followed by `debug`, work from the command line. Such a run should neither prompt nor wait for a key, so that it can be scheduled. `debug` alone should still show the menu. Any other arguments should print the usage text, which should cover `debug` and all five sheets. Every failed run, menu runs included, should end with exit code 1.

The tool describes a command line that it does not have. `showHowToCall` prints "Invalid call. Ex. {0} sheet=<sheet>", yet `Main` is declared without parameters, so nothing typed after the program name can reach it. The only source of a sheet is the menu, where `Console.ReadLine` supplies a number and `getSheetValue` turns that number into a name.

The debug option has the same cause. `Main` builds `args` itself as a one-element array holding `args0`, and then tests `args.Length > 1` before it looks at `args[1]`. With exactly one element that condition is always false, so `debug` stays false. The comment above the test describes a second element starting with "debug", but no input can produce one.

Take the call `sheet=Financial debug`. Under the present lines both words are dropped and the menu appears. If the user then types 3, `args0` becomes "sheet=Financial", `args` has length 1, and `debug` remains false. Under the new lines `args` arrives with two elements, no menu is shown, `validateArgs` receives both, and `debug` becomes true because `args[1]` starts with "debug".

The smallest repair that fits the existing design is to give `Main` a `string[] args` parameter and keep the format that the code already assumes, with the sheet first and debug second. The validation and the debug test are both written for that layout. I could accept the two in any order, but that needs a real option parser, and two arguments do not justify one. A call such as `debug sheet=Users` therefore gets the usage text, which shows the right order.

The menu has to stay, because starting the tool without arguments is how it works today. I move the menu into `askForSheet`, which returns the same "sheet=" text that `Main` builds now. `Main` puts that text at the front of a new array and copies the original arguments behind it. From there on, both kinds of run go through the same `validateArgs` call, so there is only one set of rules for what is valid.

I also want debug to be available to someone who uses the menu, because otherwise that user still has no way to get a stack trace. So a run counts as interactive when there are no arguments, or when the single argument is a debug argument. With `debug` on the command line and 4 typed at the menu, `menuArgs` holds "sheet=Interests" and "debug", which is exactly what the explicit form would contain. With no arguments, `CopyTo` copies nothing and the array holds only the sheet.

The interactive test must not be as loose as "no sheet was given". Take the single argument `Users`, without the prefix. Today it is ignored and the menu opens. If the new code also opened the menu in that case, a mistyped scheduled call would sit waiting for input. With the narrower condition the run is not interactive, `validateArgs` rejects the argument because it does not start with "sheet=", and the usage text is printed.

`validateArgs` has to become stricter, because it currently looks only at `args[0]`. Once real arguments arrive, a misspelt second word such as `debg` would pass silently and the user would wonder where the stack trace is. The condition now also fails when there are more than two arguments, or when the second one is not a debug argument. The out parameter is still set to null on that path, so callers of the method get a consistent result. The summary comment says that only `args[0]` is read, which stops being true, so it changes too.

The check for debug is now needed in three places: the interactive test, the validation and the assignment of `debug`. I put it in `isDebugArgument` and keep the present rule, which lowers the text and tests whether it starts with "debug". This means `DEBUG` works, and so does a longer word such as `debugging`. That is generous, but it is the rule the code already states, and I see no reason to narrow it here.

Waiting for a key makes no sense when the sheet comes from the command line. `Console.ReadKey` blocks until somebody presses something, and it throws an `InvalidOperationException` when standard input is redirected, which is common for scheduled jobs. Both waits, the one after a failed validation and the one at the end of `Main`, therefore run only when `interactive` is true. The prompt "Press any key to continue ..." follows the same rule on the success path and in the usage text, since printing it without waiting would be misleading.

An unattended run also needs a way to signal failure. The catch block logs the message and lets `Main` finish normally, so at present the process ends with exit code 0 even when the import is aborted. I set `Environment.ExitCode` to 1 there and after a rejected call. Turning `Main` into a method that returns an int would also work, but it needs a return value on each path, while the property needs one assignment per failure. Menu runs get the same exit code, because there is no benefit in making the two modes differ.

The usage text needs two corrections now that people have to type sheet names. It lists Companies, Users, Financial and Interests, while the menu offers a fifth entry, CompaniesFixMkt. Leaving that name out did little harm when it was chosen by number, but a command-line user could not discover it. The example call also gains `[debug]`, so that the option is documented where people will look after a mistake.

The class has a second role that must not be disturbed. The code that loads users calls the static `GetByCountryCode` with a country column, and this work does not alter that method or its signature. `Main` is private to the class, so its new parameter should not matter to other code. If the project names a startup object explicitly, that setting probably keeps working, because both forms of `Main` are valid entry points.

Tests should pin down the argument rules first. `sheet=Users` and `sheet=Users debug` must run without reading from the console, and only the second may enable stack traces. `Users`, `sheet=Users debg`, `debug sheet=Users` and any call with three arguments must print the usage text and end with exit code 1, also without a wait. An empty command line and `debug` alone must still show the menu and wait for a key at the end. Finally, a run that lands in the catch block must end with exit code 1 in both modes.

@@ -1,6 +1,7 @@
 /*
- * A console tool asks the user for a sheet number, turns it into a sheet name, validates that
- * name, and then reports progress to the console and to a log file in a configured directory. The
+ * A console tool takes a sheet name from the command line, or asks the user for a sheet number
+ * and turns it into a sheet name. It validates that name, and then reports progress to the
+ * console and to a log file in a configured directory. The
  * log writer is created first and is shared by every later step. A bad choice prints usage and
  * ends the run. For a valid choice, the configured Excel file must exist, or the exception is
  * caught and logged. Two static helpers look up country and category reference data inside a
@@ -113,7 +114,7 @@
             return catRefData;
         }
 
-        static void Main()
+        static void Main(string[] args)
         {
             var debug = false;
             // The writer receives both Console.Out and a file writer, so each line logged below is
@@ -123,36 +124,35 @@
                 CreateWriterInWorkingDirectory("Companies Extract Log")
             );
 
-            log.WriteLine("Sheets:");
-            log.WriteLine("1 = Companies");
-            log.WriteLine("2 = Users");
-            log.WriteLine("3 = Financial");
-            log.WriteLine("4 = Interests");
-            log.WriteLine("5 = CompaniesFixMkt");
-            log.WriteLine("insert sheet number");
-
-            // Input is matched exactly, so " 1" or "Companies" falls through to "Error".
-            string choice = Console.ReadLine();
-            // For example, "3" gives "sheet=Financial", while an unknown choice gives
-            // "sheet=Error", which validateArgs rejects.
-            string args0 = "sheet=" + getSheetValue(choice.ToString());
+            // Without arguments, or with only a debug argument, the sheet is chosen from the menu
+            // and the program waits for a key at the end.
+            var interactive = args.Length == 0 || (args.Length == 1 && isDebugArgument(args[0]));
+            if (interactive)
+            {
+                // The chosen sheet goes first, so a debug argument becomes the second element.
+                var menuArgs = new string[args.Length + 1];
+                menuArgs[0] = askForSheet(log);
+                args.CopyTo(menuArgs, 1);
+                args = menuArgs;
+            }
+
             // validateArgs
             string sheet;
-            // On failure the usage text is printed, the log is closed, and the program waits for a
-            // key before returning.
-            if (!validateArgs(new[] { args0 }, log, out sheet))
-            {
-                showHowToCall(log);
+            // On failure the usage text is printed, the log is closed, and the exit code is set.
+            // Only an interactive run waits for a key before returning.
+            if (!validateArgs(args, log, out sheet))
+            {
+                showHowToCall(log, interactive);
                 log.Close();
-                Console.ReadKey();
+                Environment.ExitCode = 1;
+                if (interactive)
+                    Console.ReadKey();
                 return;
             }
-
-            var args = new[] { args0 };
 
             // Stack traces are logged only when a second element starting with "debug" (in any
             // case) is present.
-            if (args.Length > 1 && args[1].ToLower().StartsWith("debug"))
+            if (args.Length > 1 && isDebugArgument(args[1]))
             {
                 debug = true;
             }
@@ -183,11 +183,14 @@
                 // Subtract returns a TimeSpan, which is printed in a form such as
                 // 00:00:01.2345678.
                 log.WriteLine(String.Format("\nFinished data import - {0}", DateTime.Now.Subtract(startTime)));
-                log.WriteLine("Press any key to continue ...");
+                if (interactive)
+                    log.WriteLine("Press any key to continue ...");
 
             }
             catch (Exception e)
             {
+                // The exit code tells a calling script that the run failed.
+                Environment.ExitCode = 1;
                 log.WriteLine("Data import process aborted!");
                 log.WriteLine("");
                 log.WriteLine("#### ERROR ####\n\n");
@@ -207,8 +210,37 @@
                     log.Close();
             }
             // This wait runs after the log is closed, on both the success path and the failure
-            // path.
-            Console.ReadKey();
+            // path, but only when the sheet was chosen from the menu.
+            if (interactive)
+                Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Shows the sheet menu and returns the choice as a sheet argument. For example, "3" gives
+        /// "sheet=Financial", while an unknown choice gives "sheet=Error", which validateArgs
+        /// rejects.
+        /// </summary>
+        static string askForSheet(TextWriter tw)
+        {
+            tw.WriteLine("Sheets:");
+            tw.WriteLine("1 = Companies");
+            tw.WriteLine("2 = Users");
+            tw.WriteLine("3 = Financial");
+            tw.WriteLine("4 = Interests");
+            tw.WriteLine("5 = CompaniesFixMkt");
+            tw.WriteLine("insert sheet number");
+
+            // Input is matched exactly, so " 1" or "Companies" falls through to "Error".
+            string choice = Console.ReadLine();
+            return "sheet=" + getSheetValue(choice.ToString());
+        }
+
+        /// <summary>
+        /// A debug argument is any text that starts with "debug", in any case.
+        /// </summary>
+        static bool isDebugArgument(string arg)
+        {
+            return arg.ToLower().StartsWith("debug");
         }
 
         /// <summary>
@@ -229,16 +261,17 @@
         }
 
         /// <summary>
-        /// Only args[0] is read. It must start with "sheet=", and the rest must match a sheet
-        /// constant exactly, case included. Every path assigns sheet, which is null whenever false
-        /// is returned.
+        /// args[0] must start with "sheet=", and the rest must match a sheet constant exactly,
+        /// case included. Only a debug argument may follow it. Every path assigns sheet, which is
+        /// null whenever false is returned.
         /// </summary>
         static bool validateArgs(string[] args, TextWriter tw, out string sheet)
         {
             bool validationPassed = false;
 
-            // check args array size:
-            if (args.Length == 0 || !args[0].StartsWith("sheet="))
+            // check args array size and the optional debug argument:
+            if (args.Length == 0 || args.Length > 2 || !args[0].StartsWith("sheet=")
+                || (args.Length == 2 && !isDebugArgument(args[1])))
             {
                 sheet = null;
                 return false;
@@ -280,18 +313,20 @@
             return validationPassed;
         }
 
-        static void showHowToCall(TextWriter tw)
+        static void showHowToCall(TextWriter tw, bool interactive)
         {
             // The example call uses the file name of the running assembly, taken from its full
             // location.
-            tw.WriteLine("Invalid call. Ex. {0} sheet=<sheet>", Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location));
+            tw.WriteLine("Invalid call. Ex. {0} sheet=<sheet> [debug]", Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location));
             tw.WriteLine("Available sheets:");
             tw.WriteLine("\tCompanies");
             tw.WriteLine("\tUsers");
             tw.WriteLine("\tFinancial");
             tw.WriteLine("\tInterests");
+            tw.WriteLine("\tCompaniesFixMkt");
             tw.WriteLine("");
-            tw.WriteLine("Press any key to continue ...");
+            if (interactive)
+                tw.WriteLine("Press any key to continue ...");
         }
 
         static void CheckFiles()
